The search for a free UDP port can hand back 65536 or another number that is no valid port when the base lies near or past the top of the range, so the failure only appears later, when the port is used. It should fail right there instead, reject a base port that makes no sense, and say which ports were tried. Successful searches must keep their results.

FindOpenPort starts at basePort + 1 and steps upward while a listener sits on the candidate. The limit is only tested when a listener occupies the candidate, and it is tested before the increment. Since no listener can have a port above 65535, the second half of that condition never fails in practice: when 65535 itself is taken, the check passes, port becomes 65536, the loop runs out of listeners and that value is returned as if it were free. The same happens with no collision at all if basePort is 65535 or more, because nothing looks at the starting candidate.

Take basePort 65533 with listeners on 65534 and 65535. Today the candidate goes from 65534 to 65535 to 65536, and 65536 is returned. With the new code lastPort is 65535, so the listener on 65535 raises InvalidDataException stating that nothing is free between 65534 and 65535. With basePort 39539 and listeners on 39540 and 39541, both versions return 39542.

I want the upper end worked out once, as the last port that may be returned, and compared before stepping. The present condition allows a step from basePort + 500, so basePort + 501 can be returned today and only a listener on that port triggers the throw. I keep that by using basePort + 501, capped at IPEndPoint.MaxPort, instead of tidying it to 500, which would turn a search that succeeds now into a failure. Testing the result after the loop would also catch 65536, but the two limits would then live in different places and the message would have a harder time naming the range. IPEndPoint needs the System.Net import, and it spares the method a bare 65535.

A base outside 0 to 65534 is a different kind of mistake: it leaves no valid candidate, or starts from a number that is no port, and no listener is to blame. That deserves ArgumentOutOfRangeException with the offending value, raised before the listeners are queried. Negative bases are covered too; today -1 can yield 0 and lower values yield negative numbers. Checking first also means the additions cannot overflow. For exhaustion I keep InvalidDataException, odd as the type is, because a caller may probably catch it; only its text becomes more specific. The facial mocap receiver passes 50505, so its range is 50506 to 51006 and its outcome changes only in the wording if all of those are taken.

The summary comment describes the old throwing rule, so it has to be reworded along with the code. Tests depend on the machine's real listeners, so they would have to bind sockets. The cheap ones to pin are that bases -1 and 65535 throw ArgumentOutOfRangeException, and that base 65534 with 65535 bound throws InvalidDataException instead of returning 65536. A test that occupies the whole span up to basePort + 501 is possible but heavy, so I would check that boundary by reading.

@@ -7,6 +7,7 @@
  * GetAvatarHeight overloads delegate to the four-argument version.
  */
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Security.Cryptography;
@@ -192,27 +193,33 @@
     /// Returns the first port above basePort that no active UDP listener uses, scanning the
     /// listeners in ascending port order. Example: base 39539 with listeners on 39540 and 39541
     /// returns 39542. Ports below the candidate, including a port listed twice, are skipped, and
-    /// the first gap ends the scan. It throws if a listener occupies a candidate above basePort +
-    /// 500 or above 65535.
+    /// the first gap ends the scan. It throws InvalidDataException, naming the range tried, if every
+    /// port from basePort + 1 to basePort + 501, or to 65535 if that is lower, has a listener. A
+    /// basePort outside 0 to 65534 throws ArgumentOutOfRangeException.
     /// </summary>
     public static int FindOpenPort(int basePort)
     {
+        if (basePort < 0 || basePort >= IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException("basePort", basePort, "The base port must be between 0 and " + (IPEndPoint.MaxPort - 1) + ".");
+        }
+
         var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners();
         Array.Sort(listeners, (a, b) => { return a.Port.CompareTo(b.Port); });
-        int port = basePort + 1;
+        int firstPort = basePort + 1;
+        // The last port that may be returned. A listener on it means the search has failed.
+        int lastPort = Math.Min(basePort + 501, IPEndPoint.MaxPort);
+        int port = firstPort;
         for (int i = 0; i < listeners.Length; ++i)
         {
             if (listeners[i].Port < port) continue;
             if (listeners[i].Port != port) break;
 
-            if (port <= basePort + 500 && port <= 65535)
-            {
-                ++port;
-            }
-            else
-            {
-                throw new InvalidDataException("Could not find port that is not in use.");
-            }
+            if (port >= lastPort)
+            {
+                throw new InvalidDataException("Could not find a UDP port that is not in use between " + firstPort + " and " + lastPort + ".");
+            }
+            ++port;
         }
         return port;
     }
